The texture export has eight separate on/off switches for its maps, four per side, and eight separate file names. Nothing treats them as a whole. A caller who wants a certain set of maps must assign all eight, and one forgotten switch leaves an unwanted map on. Finding out which maps are on, and under which file names, means pairing the properties by hand, although the two groups differ in order and in wording. Callers should be able to choose the maps in one step and get the enabled maps together with their file names. Existing callers and implementers must keep working unchanged.

The map settings are plain properties. Each side has a base, alpha, normal and displacement switch, and each map has a file name property of its own. That is sixteen settable members which belong together in pairs, yet nothing in the declarations says so. Every caller that cares about the set as a whole has to rebuild the relation itself.

Choosing is the first half of the problem. The switches keep whatever value they had, so assigning only the maps I want is not enough. Suppose an export has ExportFrontsideBaseMap and ExportBacksideNormalMap on, and a caller now wants the front side base and normal maps. Setting ExportFrontsideBaseMap and ExportFrontsideNormalMap to true looks complete, but ExportBacksideNormalMap is still true and three maps are on instead of two. The only safe way today is eight assignments each time.

Reading is the second half. The switches run base, alpha, normal, displacement, while the file names run image, normal, alpha, displacement. Pairing by position therefore crosses the alpha and normal maps. Pairing by name works for three of the four, but there is no file name with Base in it and no switch with Image in it. By elimination FrontsideImageFileName belongs to ExportFrontsideBaseMap, and likewise on the back side. That is an inference from the names, so it still has to be checked against the class that implements the interface.

I want one value that stands for any set of maps. A flags enum fits: one bit per side and map type, with None as zero and the two combinations Frontside and Backside, because a whole side is the obvious thing to ask for. It sits next to the other nested enums and follows their E prefix, so it is EMaps. Explicit powers of two matter here, since the default numbering would make the third value equal to the combination of the first two.

The operations are the harder choice. Declaring them as interface members would force every implementing class to change, and I can only touch this file. Default implementations in the interface would avoid that, but they need runtime support, and the interop import suggests that this interface is probably exposed to COM, where extra members are unwelcome. Extension methods in a static class below the interface avoid both: they use only the public properties, and an implementing class needs nothing new.

SetMaps assigns all eight switches from the value, each with HasFlag on its own bit. It is deliberately a replacement and not an addition: a map missing from the value is switched off. That is precisely what removes the leftover problem, and the summary says so, because a reader could otherwise expect it to merge. With the example above, SetMaps with FrontsideBase | FrontsideNormal, which is 1 | 4 and so 5, turns those two on and sets the other six to false, including ExportBacksideNormalMap.

GetMapFileNames goes the other way. It returns a dictionary from the single-map value to the file name, holding only the maps whose switch is on. Take an export with only ExportFrontsideAlphaMap and ExportBacksideBaseMap on, FrontsideAlphaMapFileName set to "front_a" and BacksideImageFileName set to "back". Today a caller reads eight switches and then up to eight names to learn this. With the new method the result has two entries, FrontsideAlpha with "front_a" and BacksideBase with "back".

I considered a third method that folds the switches back into one EMaps value. The keys of the dictionary already answer which maps are on, and a Count of zero answers whether any map is on at all. Another method would list the eight switches a third time, and each such list is a place where a pair can be crossed. If a caller turns out to need the combined value, it can be built from the keys later.

A few edge cases deserve a decision. An enabled map whose file name has not been set appears with whatever the property holds, null included; dropping the entry would hide that the map is on, and inventing a name is not this code's business. Bits outside the eight in the value passed to SetMaps are ignored. None turns everything off. The dictionary promises no order, so callers should look entries up by key and not rely on position. It is also a snapshot: changing a switch afterwards does not alter it.

Compatibility is straightforward. No existing property, method or enum value changes, so nothing a caller does today gives a different result. I know that the single pattern export view model casts its own settings to EFileFormat, ESizeOption and ESource by number, and those enums keep their members and order. The new static class needs a name that is free in the namespace; U3MExportMaps is probably unused, but a build will confirm it. The flags attribute needs the System import and the dictionary needs the generic collections one.

The comments should carry the pairing too, since a reader of the properties may never scroll down to the extension methods. The switch group gets a short remark that a switch keeps its value until it is assigned, with a pointer to SetMaps. Both image file names get a remark that they hold the name of the base map, because that is the one pair the wording does not give away. The header sentence that lists the nested enums would become incomplete, so it has to mention the maps and the methods as well.

A test should use a simple implementation with auto-properties and eight distinct file names. For each single bit, calling SetMaps from a state with everything on should leave exactly one switch true, and GetMapFileNames should return one entry with the matching name. That catches any crossed pair, particularly alpha against normal and base against image. Frontside, Backside and None are worth one case each, with four, four and zero entries, and a last case should pin that an enabled map with a null name is still present.

@@ -3,8 +3,11 @@
  * and Load then act on. The settings cover size as rows and needles, centimetres, pixels or dpi,
  * as well as stitch densities, per-side map switches and file names. They also hold format and
  * source options, a needle and row selection range, and shape data. Nested enums list the choices
- * for file format, size option and source.
+ * for file format, size option, source and maps. The extension methods after the interface set all
+ * eight map switches in one step and pair each map that is on with its file name.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Phx.Components.Data.PatternData.Tables;
 
@@ -31,6 +34,10 @@
         string DirectoryToTexturePath { get; set; }
         string TargetDirectory { get; set; }
         string FileName { get; set; }
+        /// <summary>
+        /// Each of the eight map switches keeps its value until it is assigned. Use
+        /// <see cref="U3MExportMaps.SetMaps"/> to choose the whole set in one step.
+        /// </summary>
         bool ExportFrontsideBaseMap { get; set; }
         bool ExportFrontsideAlphaMap { get; set; }
         bool ExportFrontsideNormalMap { get; set; }
@@ -39,10 +46,16 @@
         bool ExportBacksideAlphaMap { get; set; }
         bool ExportBacksideNormalMap { get; set; }
         bool ExportBacksideDisplacementMap { get; set; }
+        /// <summary>
+        /// File name of the frontside base map, see ExportFrontsideBaseMap.
+        /// </summary>
         string FrontsideImageFileName { get; set; }
         string FrontsideNormalMapFileName { get; set; }
         string FrontsideAlphaMapFileName { get; set; }
         string FrontsideDisplacementMapFileName { get; set; }
+        /// <summary>
+        /// File name of the backside base map, see ExportBacksideBaseMap.
+        /// </summary>
         string BacksideImageFileName { get; set; }
         string BacksideNormalMapFileName { get; set; }
         string BacksideAlphaMapFileName { get; set; }
@@ -95,6 +108,25 @@
         }
 
         /// <summary>
+        /// A set of maps, one bit per side and map type.
+        /// </summary>
+        [Flags]
+        public enum EMaps
+        {
+            None = 0,
+            FrontsideBase = 1,
+            FrontsideAlpha = 2,
+            FrontsideNormal = 4,
+            FrontsideDisplacement = 8,
+            BacksideBase = 16,
+            BacksideAlpha = 32,
+            BacksideNormal = 64,
+            BacksideDisplacement = 128,
+            Frontside = FrontsideBase | FrontsideAlpha | FrontsideNormal | FrontsideDisplacement,
+            Backside = BacksideBase | BacksideAlpha | BacksideNormal | BacksideDisplacement
+        }
+
+        /// <summary>
         /// default(ESource) is CompletePattern (0); SelectedPart is 1 and CurrentView is 2.
         /// </summary>
         public enum ESource
@@ -104,4 +136,40 @@
             CurrentView
         }
     }
+
+    public static class U3MExportMaps
+    {
+        /// <summary>
+        /// Switches on exactly the given maps. Every map that is not in the value is switched off.
+        /// </summary>
+        public static void SetMaps(this IU3MExport u3mExport, IU3MExport.EMaps maps)
+        {
+            u3mExport.ExportFrontsideBaseMap = maps.HasFlag(IU3MExport.EMaps.FrontsideBase);
+            u3mExport.ExportFrontsideAlphaMap = maps.HasFlag(IU3MExport.EMaps.FrontsideAlpha);
+            u3mExport.ExportFrontsideNormalMap = maps.HasFlag(IU3MExport.EMaps.FrontsideNormal);
+            u3mExport.ExportFrontsideDisplacementMap = maps.HasFlag(IU3MExport.EMaps.FrontsideDisplacement);
+            u3mExport.ExportBacksideBaseMap = maps.HasFlag(IU3MExport.EMaps.BacksideBase);
+            u3mExport.ExportBacksideAlphaMap = maps.HasFlag(IU3MExport.EMaps.BacksideAlpha);
+            u3mExport.ExportBacksideNormalMap = maps.HasFlag(IU3MExport.EMaps.BacksideNormal);
+            u3mExport.ExportBacksideDisplacementMap = maps.HasFlag(IU3MExport.EMaps.BacksideDisplacement);
+        }
+
+        /// <summary>
+        /// Returns the file name of each map that is switched on, keyed by its single EMaps bit. A
+        /// name that has not been set is returned as it is.
+        /// </summary>
+        public static Dictionary<IU3MExport.EMaps, string> GetMapFileNames(this IU3MExport u3mExport)
+        {
+            var names = new Dictionary<IU3MExport.EMaps, string>();
+            if (u3mExport.ExportFrontsideBaseMap) names.Add(IU3MExport.EMaps.FrontsideBase, u3mExport.FrontsideImageFileName);
+            if (u3mExport.ExportFrontsideAlphaMap) names.Add(IU3MExport.EMaps.FrontsideAlpha, u3mExport.FrontsideAlphaMapFileName);
+            if (u3mExport.ExportFrontsideNormalMap) names.Add(IU3MExport.EMaps.FrontsideNormal, u3mExport.FrontsideNormalMapFileName);
+            if (u3mExport.ExportFrontsideDisplacementMap) names.Add(IU3MExport.EMaps.FrontsideDisplacement, u3mExport.FrontsideDisplacementMapFileName);
+            if (u3mExport.ExportBacksideBaseMap) names.Add(IU3MExport.EMaps.BacksideBase, u3mExport.BacksideImageFileName);
+            if (u3mExport.ExportBacksideAlphaMap) names.Add(IU3MExport.EMaps.BacksideAlpha, u3mExport.BacksideAlphaMapFileName);
+            if (u3mExport.ExportBacksideNormalMap) names.Add(IU3MExport.EMaps.BacksideNormal, u3mExport.BacksideNormalMapFileName);
+            if (u3mExport.ExportBacksideDisplacementMap) names.Add(IU3MExport.EMaps.BacksideDisplacement, u3mExport.BacksideDisplacementMapFileName);
+            return names;
+        }
+    }
 }
